Monitor output built from raw bytes can only be read as ASCII text, where every byte above 0x7F turns into a question mark. TextHexa gives the same fixed string whatever bytes it holds. It should show the bytes in hexadecimal, keep to the write-line limit when a positive one was given, and say how many bytes were left out. Arguments without bytes should still give an empty string.

TextHexa is a getter that returns a constant literal, so its result has nothing to do with the bytes in the arguments. The neighbouring Text property is documented as decoding byte-only arguments as ASCII, with any byte above 0x7F becoming a question mark. For binary traffic this means the readable view loses exactly the values someone would want to check, and the property whose name promises a hex view does not make up for it. The log block in the UI already reads TextHexa, so it gains useful content without changing itself.

The byte constructor also takes _writeLineLimit and keeps it in writeBytesLimit, but TextHexa takes no notice of it. The field name speaks of bytes, so I read the limit as a number of bytes, not characters. That suits a hex view, where each byte takes the same room. I want the limit to affect TextHexa only: Data hands back the stored array, and shortening that would take real content away from consumers that process it. Whether every caller passes a meaningful limit still has to be checked, so zero and negative values mean that all bytes are shown, rather than producing a blank line or an exception.

I format from the data field when the property is read, instead of preparing a string in the constructor. Monitor events are probably frequent and many listeners may never ask for hex, so the cost should fall on those who do. Going through Text and converting its characters is no alternative, because the high bytes are already lost there. BitConverter would give dashes between the values and no place for the omitted count, so a short loop over a StringBuilder is simpler; System.Text is already needed for the ASCII decoding.

Take the bytes 0x80, 0x00, 0x07. Today TextHexa returns its constant for them, just as it would for any other three bytes. With a limit of 0 or 16 it will return "80 00 07". With a limit of 2 it will return "80 00 (+1)", where the number in brackets is the count of bytes not shown. A bare cut would be misleading, since a shortened packet would look like a complete one. When the limit equals the length, nothing is omitted and no suffix appears.

Text-only arguments have no byte array, which is the case where Data answers with a new empty array, and for them TextHexa returns an empty string. An empty byte array gives an empty string as well, because the loop never runs. Tests should pin down the two-digit uppercase form with a value below 0x10 and one above 0x7F, a limit below, equal to and above the length, a zero and a negative limit, and the text-only case. One more check should confirm that Data still returns all bytes when TextHexa is shortened. The visible consequence is that log output using this property now carries the hex values.

@@ -25,6 +25,10 @@
 		private byte[] data;
 		
 
+		/// <summary>
+		/// _writeLineLimit is the highest number of bytes shown by TextHexa; zero or a negative
+		/// value shows all of them. Data and Text are not shortened by it.
+		/// </summary>
 		public cMonitorWriteLineEventArgs(eSyviRexMonitorGroup _group, eSyviRexCommunicationMode _mode, eSyviRexCommunicationDirection _direction, byte[] _data, int _position, int _count, int _writeLineLimit)
 		{
 			writeBytesLimit = _writeLineLimit;
@@ -71,7 +75,33 @@
 		public byte[] Data { get { if(data != null) return data; if(text != null) return new byte[0]; return null; } }
 
 		public eSyviRexErrorLevel ErrorLevel { get { return errorLevel; } }
-		public string TextHexa { get { return ""; } }
+
+		/// <summary>
+		/// The bytes as two-digit hexadecimal values separated by spaces, or an empty string for
+		/// text-only arguments. If the write line limit cuts the output, the number of bytes left
+		/// out follows in brackets, for example "80 00 (+1)".
+		/// </summary>
+		public string TextHexa { get { return formatHexa(); } }
+
+		private string formatHexa()
+		{
+			if(data == null) return "";
+
+			int shown = data.Length;
+			if(writeBytesLimit > 0 && writeBytesLimit < shown) shown = writeBytesLimit;
+
+			StringBuilder hexa = new StringBuilder();
+			for(int i = 0; i < shown; i++)
+			{
+				if(i > 0) hexa.Append(' ');
+				hexa.Append(data[i].ToString("X2"));
+			}
+
+			if(shown < data.Length) hexa.AppendFormat(" (+{0})", data.Length - shown);
+
+			return hexa.ToString();
+		}
+
 		/// <summary>
 		/// Byte-only arguments are decoded as ASCII, so any byte above 0x7F becomes '?'.
 		/// </summary>
